The canned feed behind the weather client tests knows only one station. Every ZIP except 00000 is answered with Sea-Tac, and every live request that names any station at all gets the same readings. The tests therefore cannot tell whether the client reports the values of the station it looked up, never see a wind direction that is actually reported, and never cover a station that is found but has no live data. Give the feed several distinct stations, check the client against more than one, and cover that failure, without weakening any existing check.

The fake feed decides its reply from three substrings of the query. An empty StationId sets status 500, ZipCode=00000 selects the empty station, RequestType=1 selects the one station document, and everything else selects the one live document. That is enough for a single happy path, but it means the feed has no notion of which station belongs to which ZIP, or of whose readings it is handing out.

Two queries show the gap. A lookup holding RequestType=1&ZipCode=98501& is answered today with KSEA and Sea-Tac, although that document itself says zipcode 98188. A live request holding StationId=KOLM gets 54.5 degrees and a wind speed of 7, exactly as StationId=KSEA does. A feed that agrees with everything cannot expose a client that mixes stations up.

The happy-path test has the same limit from the other side. It runs once, with one set of expected values: Sea-Tac, 54.5, 7 and None. The direction is the weakest of these, because the feed only ever sends the text null there. A client that answered None for every direction would pass, and nothing would show that a reported direction is lost.

The failure theory has two cases, a feed nobody serves and a ZIP with an empty station. In the second, the live request fails because it names no station. What is missing is the case in between: the lookup succeeds, a real station id comes back, and only then does the live request fail. That is a plausible state for a feed, and the client holds half of its data at that moment, so it deserves its own case.

I want the feed to be a small ordered table, each row pairing a piece of query text with the body it earns, and the first row found in the query wins. The station and live documents become format strings, so the stations differ only in the values that are filled in. I considered extending the existing conditional expression instead, but with three stations it would nest several levels deep and the pairing of ZIP, id and readings would be hard to see. A class for stations would also work, yet it is more machinery than a handful of rows needs.

Order matters in one spot. The row for plain RequestType=1& has to follow the three rows that name a ZIP, because each of those lookups contains that text too. With that order, 98188, 98501 and 98402 find their own stations and any other ZIP, 00000 included, gets the empty station. This also removes the odd behaviour that an unknown ZIP turns into Sea-Tac. The comment above the table should state the rule, since a later reader could easily sort the rows.

A query that matches no row gets status 500. The present rule for an empty StationId falls out of this without being spelled out, because StationId=& matches neither live row. So does the new case: the feed finds KTIW by its ZIP, but there is no row for its live data. I keep sending a body with the 500, as the feed does now, and the empty station document serves for that. The content of that body changes for an empty StationId, but it is still an error reply that carries something to read.

The live document keeps its long forecast. The comment there says that it makes the feed longer than the reader's first buffer, and both live rows should keep exercising that. The format placeholders cover only the temperature, the wind speed and the wind direction. Elevation, humidity and pressure stay the same for both stations, because the happy-path test asserts none of them. The coordinates in the station document are shared for the same reason. None of the fixed text contains a brace, so formatting it is safe.

For the second happy-path case I pick KOLM with -3.5, 12 and SW. Under the new table, 98501 leads to that station and StationId=KOLM leads to those readings, while 98188-1234 still leads to KSEA with 54.5, 7 and None. The negative temperature adds a sign that the first station lacks, and the second ZIP comes without a +4 suffix, so both spellings pass through the constructor. The expectation that SW comes back as it stands is my reading of the client: it probably replaces only the null text and passes everything else on.

Turning that test into a theory must not lose a check. The query still has to contain the five-digit ZIP and the right station id, the units still have to read degF, and SetYourZipCode still has to hold the shortened ZIP. Those expectations simply come from the case's arguments where they differ between stations. I take the wind speed as an int and the temperature as a double, matching the literals in the present assertions, so the comparisons resolve as they do now.

In the failure theory the new case should end like the others: no data ready, the error text Request Timeout, and the current ZIP marked 99999. I expect this because the empty-station case already fails on a 500 for live data, and the client probably handles that reply the same way whatever id it asked for. The outcome alone would not prove where the failure happened, though, since a failed lookup could look identical.

So each served case also names a piece of query that the feed must have received. For 98402 it is StationId=KTIW, which the client can only know from a successful lookup, and that pins the failure to the second request. For 00000 it is ZipCode=00000&, which shows that the feed was really reached. The unserved case has no query to check, so it passes null and skips that assertion. The queries are read after Serve has returned, as in the happy-path test.

@@ -2,9 +2,9 @@
  * Tests the weather client against a local HttpListener that answers each request with canned feed
  * XML chosen by the request's query. Serve starts the listener and a background thread that
  * records every query and answers it, then runs the test body. Its finally closes the listener,
- * which makes GetContext throw and ends the thread's loop. One test follows a station lookup into
- * a live-data request; the theory covers a feed that cannot be reached and a ZIP that the feed has
- * no station for.
+ * which makes GetContext throw and ends the thread's loop. One theory follows a station lookup into
+ * the live data of that same station, for two stations; the other covers a feed that cannot be
+ * reached, a ZIP that the feed has no station for and a station that it has no live data for.
  */
 using System;
 using System.Net;
@@ -17,14 +17,27 @@
 {
 	public class WeatherBugTests
 	{
-		const string Station = "<aws:weather xmlns:aws=\"http://www.aws.com/aws\"><aws:station id=\"KSEA\" name=\"Sea-Tac\" zipcode=\"98188\" city=\"Seattle\" state=\"WA\" latitude=\"47.44\" longitude=\"-122.3\"/></aws:weather>";
+		// Format strings: id, name, ZIP and city of a station; temperature, wind speed and wind
+		// direction of its live data.
+		const string Station = "<aws:weather xmlns:aws=\"http://www.aws.com/aws\"><aws:station id=\"{0}\" name=\"{1}\" zipcode=\"{2}\" city=\"{3}\" state=\"WA\" latitude=\"47.44\" longitude=\"-122.3\"/></aws:weather>";
 		const string NoStation = "<aws:weather xmlns:aws=\"http://www.aws.com/aws\"><aws:station/></aws:weather>";
 		// The forecast, which is not read, makes the live feed longer than the reader's first buffer.
-		static readonly string Live = "<aws:weather xmlns:aws=\"http://www.aws.com/aws\"><aws:forecast>" + new StringBuilder().Insert(0, "Showers in the morning, then clearing. ", 400) + "</aws:forecast><aws:ob><aws:elevation units=\"ft\">430</aws:elevation><aws:humidity units=\"%\">81</aws:humidity><aws:pressure units=\"&quot;\">30.12</aws:pressure><aws:pressure-rate units=\"&quot;/h\">-0.01</aws:pressure-rate><aws:temp units=\"&amp;deg;F\">54.5</aws:temp><aws:wind-speed units=\"mph\">7</aws:wind-speed><aws:wind-direction>null</aws:wind-direction></aws:ob></aws:weather>";
+		static readonly string Live = "<aws:weather xmlns:aws=\"http://www.aws.com/aws\"><aws:forecast>" + new StringBuilder().Insert(0, "Showers in the morning, then clearing. ", 400) + "</aws:forecast><aws:ob><aws:elevation units=\"ft\">430</aws:elevation><aws:humidity units=\"%\">81</aws:humidity><aws:pressure units=\"&quot;\">30.12</aws:pressure><aws:pressure-rate units=\"&quot;/h\">-0.01</aws:pressure-rate><aws:temp units=\"&amp;deg;F\">{0}</aws:temp><aws:wind-speed units=\"mph\">{1}</aws:wind-speed><aws:wind-direction>{2}</aws:wind-direction></aws:ob></aws:weather>";
+
+		// The feed: a part of the query and the body it gets. The first part found in the query
+		// counts, so the lookup of any other ZIP comes after the known ones. KTIW has no live data.
+		static readonly string[][] Answers =
+		{
+			new[] { "RequestType=1&ZipCode=98188&", string.Format(Station, "KSEA", "Sea-Tac", "98188", "Seattle") },
+			new[] { "RequestType=1&ZipCode=98501&", string.Format(Station, "KOLM", "Olympia Airport", "98501", "Olympia") },
+			new[] { "RequestType=1&ZipCode=98402&", string.Format(Station, "KTIW", "Tacoma Narrows", "98402", "Tacoma") },
+			new[] { "RequestType=1&", NoStation },
+			new[] { "StationId=KSEA", string.Format(Live, "54.5", "7", "null") },
+			new[] { "StationId=KOLM", string.Format(Live, "-3.5", "12", "SW") }
+		};
 
 		// Serves the feed on this machine (the address of the test project's App.config) and
-		// records the query of every request. ZIP 00000 has no station, and live data for no
-		// station fails.
+		// records the query of every request. A query that Answers does not cover fails.
 		static void Serve(StringBuilder queries, Action run)
 		{
 			HttpListener listener = new HttpListener();
@@ -39,13 +52,12 @@
 						HttpListenerContext context = listener.GetContext();
 						string query = context.Request.Url.Query;
 						lock (queries) queries.Append(query).Append('\n');
-						// An empty StationId is answered with status 500, yet still with a body,
-						// so live data requested for no station fails.
-						if (query.Contains("StationId=&"))
+						// Live data requested for no station, or for one without live data, is
+						// answered with status 500, yet still with a body.
+						string[] answer = Array.Find(Answers, a => query.Contains(a[0]));
+						if (answer == null)
 							context.Response.StatusCode = 500;
-						// ZIP 00000 gets an empty station, RequestType=1 gets the station, and
-						// every other request gets the live data.
-						byte[] body = Encoding.UTF8.GetBytes(query.Contains("ZipCode=00000") ? NoStation : query.Contains("RequestType=1") ? Station : Live);
+						byte[] body = Encoding.UTF8.GetBytes(answer == null ? NoStation : answer[1]);
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
 					}
@@ -58,34 +70,38 @@
 			finally { listener.Close(); }
 		}
 
-		[Fact]
-		public void ReadsTheStationAndItsLiveDataForTheZipGiven()
+		[Theory]
+		[InlineData("98188-1234", "98188", "KSEA", "Sea-Tac", 54.5, 7, "None")]
+		[InlineData("98501", "98501", "KOLM", "Olympia Airport", -3.5, 12, "SW")]
+		public void ReadsTheStationAndItsLiveDataForTheZipGiven(string given, string zip, string stationId, string stationName, double temperature, int windSpeed, string windDirection)
 		{
 			StringBuilder queries = new StringBuilder();
-			// The ZIP includes a +4 suffix; the query and SetYourZipCode are expected to use only
+			// The ZIP may include a +4 suffix; the query and SetYourZipCode are expected to use only
 			// the first five digits.
-			WeatherBugClass weather = new WeatherBugClass("98188-1234");
+			WeatherBugClass weather = new WeatherBugClass(given);
 			// Before any fetch, no units are known.
 			Assert.Equal("", weather.TemperatureUnits);
 			Serve(queries, () => weather.GetWeatherData());
 
 			Assert.True(weather.DataIsReady, weather.Error);
-			Assert.Contains("RequestType=1&ZipCode=98188&", queries.ToString());
-			Assert.Contains("StationId=KSEA", queries.ToString());
-			Assert.Equal("Sea-Tac", weather.StationName);
-			Assert.Equal(54.5, weather.Temperature);
+			Assert.Contains("RequestType=1&ZipCode=" + zip + "&", queries.ToString());
+			Assert.Contains("StationId=" + stationId, queries.ToString());
+			Assert.Equal(stationName, weather.StationName);
+			Assert.Equal(temperature, weather.Temperature);
 			// The feed's units attribute reads &amp;deg;F; the client is expected to report degF.
 			Assert.Equal("degF", weather.TemperatureUnits);
-			Assert.Equal(7, weather.WindSpeed);
-			// The feed's wind direction text is "null", which is expected to come back as None.
-			Assert.Equal("None", weather.WindDirection);
-			Assert.Equal("98188", weather.SetYourZipCode);
+			Assert.Equal(windSpeed, weather.WindSpeed);
+			// The wind direction text "null" of KSEA is expected to come back as None, and the
+			// direction that KOLM reports as it stands.
+			Assert.Equal(windDirection, weather.WindDirection);
+			Assert.Equal(zip, weather.SetYourZipCode);
 		}
 
 		[Theory]
-		[InlineData("12345", false)]
-		[InlineData("00000", true)]
-		public void FeedNotAnsweringOrNotKnowingTheZipLeavesNoDataAndMarksTheZip(string zip, bool served)
+		[InlineData("12345", false, null)]
+		[InlineData("00000", true, "ZipCode=00000&")]
+		[InlineData("98402", true, "StationId=KTIW")]
+		public void FeedNotAnsweringOrNotKnowingTheZipLeavesNoDataAndMarksTheZip(string zip, bool served, string expectedQuery)
 		{
 			WeatherBugClass weather = new WeatherBugClass();
 			// Two seconds per request, well within the ten-second join below.
@@ -95,15 +111,20 @@
 			// On a thread of its own, so that a fetch that never ends fails the test.
 			Thread fetch = new Thread(() => weather.GetWeatherData()) { IsBackground = true };
 			Action run = () => { fetch.Start(); Assert.True(fetch.Join(10000), "GetWeatherData did not return"); };
-			// When served, ZIP 00000 gets an empty station and the following live request gets a
-			// 500. When not served, nothing listens and the connection fails.
+			// When served, ZIP 00000 gets an empty station and ZIP 98402 a station without live
+			// data, and the following live request gets a 500. When not served, nothing listens
+			// and the connection fails.
 			if (served)
-				Serve(new StringBuilder(), run);
+			{
+				StringBuilder queries = new StringBuilder();
+				Serve(queries, run);
+				Assert.Contains(expectedQuery, queries.ToString());
+			}
 			else
 				run();
 
 			Assert.False(weather.DataIsReady);
-			// Both cases are expected to give the same error text and to mark the current ZIP as
+			// All cases are expected to give the same error text and to mark the current ZIP as
 			// 99999.
 			Assert.Equal("Request Timeout", weather.Error);
 			Assert.Equal("99999", weather.CurrentZipCode);
